The pressable button gives assistive technology nothing to read. Its Text appears on screen, but screen readers and UI automation tools see an unnamed element, so a keypad built from these buttons cannot be read aloud or driven by automation. The accessible name should follow Text whenever Text changes, and be cleared again when Text is removed.

Today Text is a plain dependency property. Its registration goes through the private Register helper, which builds PropertyMetadata from the default value alone, so no code runs when Text changes. The file never touches AutomationProperties. The control's automation peer therefore reports the default accessible name, an empty string. Callers set Text directly; the numeric pad assigns button.Text = text for each key. The label a sighted user reads never reaches a screen reader or an automated UI test that looks buttons up by name.

I want the accessible name to track Text automatically, so no caller needs a second line. That calls for a change callback on TextProperty. The Register helper is the natural place: I keep its two-argument form and have it forward to a new three-argument form that takes a PropertyChangedCallback and passes it into PropertyMetadata. Every other property keeps its current registration, default and inferred type. That includes TextOverImages, whose type is inferred from Visibility.Visible. Only Text gains the callback. I considered setting the name once in the constructor instead, but Text is usually assigned after construction, from an object initializer or later code, so a one-time read would miss it. Another option is to name the inner btn directly. Putting the name on the PressableButton itself is simpler, because callers and the widget wrapper deal with that object.

The callback reads e.NewValue as a string. If it is null or empty, the callback clears AutomationProperties.NameProperty, so the element goes back to its default instead of holding a stale label. Otherwise it calls AutomationProperties.SetName with the text. For example, after Text = "7", AutomationProperties.GetName on the button returns "" today and "7" with the callback. After a later Text = null, it returns "" in both versions, because the cleared value falls back to the default. Text set from markup or a binding goes through the same property system, so it triggers the callback too. This needs a using for System.Windows.Automation, and the header comment should say that Text also becomes the accessible name.

A few edge cases. When TextOverImages is Collapsed, the text is hidden but still names the button. I think that is right, because the text still describes what the button does. A caller that sets AutomationProperties.Name by hand will have it overwritten on the next Text change. That is acceptable while Text is the only label the control knows. Image-only buttons with no Text stay unnamed, as they are today. Clicked, Command and all the visuals behave as before.

A test should construct a PressableButton on an STA thread and check three things. Setting Text to a value makes AutomationProperties.GetName return that value. Changing Text updates the name. Setting Text to null or "" brings the name back to the empty default.

@@ -2,10 +2,12 @@
  * A button drawn from images. The inner button btn shows NormalImage, PressedImage while pressed
  * and DisabledImage while disabled, with LogoImage on top; a click on it raises Clicked. btn2 lays
  * Text over the images (TextOverImages) and lets clicks through to btn. Both run Command. Font and
- * Foreground come from this control.
+ * Foreground come from this control. Text also serves as the accessible name reported to UI
+ * Automation and screen readers.
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -23,7 +25,7 @@
         public static readonly DependencyProperty PressedImageProperty = Register<ImageSource>("PressedImage", null);
         public static readonly DependencyProperty DisabledImageProperty = Register<ImageSource>("DisabledImage", null);
         public static readonly DependencyProperty LogoImageProperty = Register<ImageSource>("LogoImage", null);
-        public static readonly DependencyProperty TextProperty = Register<string>("Text", null);
+        public static readonly DependencyProperty TextProperty = Register<string>("Text", null, OnTextChanged);
         /// <summary>
         /// The type of this property is inferred from the Visibility argument, and its Visible
         /// default keeps the text layer shown unless a caller collapses it.
@@ -100,7 +102,28 @@
         /// </summary>
         private static DependencyProperty Register<TValue>(string name, TValue defaultValue)
         {
-            return DependencyProperty.Register(name, typeof(TValue), typeof(PressableButton), new PropertyMetadata(defaultValue));
+            return Register(name, defaultValue, null);
+        }
+
+        /// <summary>
+        /// Same as above, but also runs the given callback whenever the property value changes.
+        /// </summary>
+        private static DependencyProperty Register<TValue>(string name, TValue defaultValue, PropertyChangedCallback changed)
+        {
+            return DependencyProperty.Register(name, typeof(TValue), typeof(PressableButton), new PropertyMetadata(defaultValue, changed));
+        }
+
+        /// <summary>
+        /// Keeps the accessible name in step with Text, so screen readers announce what the
+        /// button shows; an empty Text clears the name back to its default.
+        /// </summary>
+        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var text = (string)e.NewValue;
+            if (string.IsNullOrEmpty(text))
+                d.ClearValue(AutomationProperties.NameProperty);
+            else
+                AutomationProperties.SetName(d, text);
         }
 
         /// <summary>
